A customized subprocess column carries a display name for its heading, but nothing says how its value should be shown. The value is a plain object, so whoever presents a date or an amount has to guess the layout or settle for the type's default text. Let a column optionally carry a format for its value, given either at construction or afterwards, and let the object return the value as text in that format for a culture the caller chooses. Missing values should give empty text. Columns without a format must keep working as they do today.

This value object describes one column of a customized subprocess. It holds a display name, a data type and the value, and the value is kept in `_value` as an `object`. The display name settles what the heading says, but there is no counterpart for the value. A date or a decimal leaves here as a bare object, and the way it is meant to look has to be known somewhere else.

The data type does not fill that gap. `ColumnDataType` is a free-form string that the class does not check against `Value`, so deriving a layout from it would mean fixing a vocabulary of type names that nothing here defines. It also would not be enough: two decimal columns can need different numbers of decimals. The layout is a property of the individual column, so it belongs beside the display name as its own optional piece of data.

I therefore add a `DisplayFormat` string that follows the same pattern as the other members, a private field with a plain getter and setter, and a `GetDisplayValue` method that applies it. The format is an ordinary .NET format string, which dates, numbers and GUIDs already understand through `IFormattable`. That avoids a type switch inside this class and lets any other formattable value work without further code.

The text is produced by a method and not by a read-only property for two reasons. It needs an `IFormatProvider`, because a service cannot assume that the culture of its thread is the reader's culture. It is also computed, not stored, and some serializers write out every public getter. `DisplayFormat` itself is a public property, so if one of these objects is ever serialized directly, a new member would appear in the output. The facade fills a list of them and an assembler takes such a list as a parameter, so they are probably only an in-memory carrier, but that still has to be checked.

Take a value of `1234.5m`. Today the object can only hand back that decimal, and a plain `ToString` on it gives "1234.5" under the invariant culture. With `DisplayFormat` set to "N2", `GetDisplayValue(CultureInfo.InvariantCulture)` gives "1,234.50". For 9 March 2024 at midnight, the format "yyyy-MM-dd" gives "2024-03-09", while leaving the format null gives the general form "03/09/2024 00:00:00" for the same culture.

Missing values need care, since the constructor stores null as given and a value read from a database column may be `DBNull`. Neither is `IFormattable`, so both fall to `Convert.ToString`, which returns an empty string for each. Strings and booleans take the same path and come back as their ordinary text, with the format ignored. A format that the value's type rejects, such as "Q" on an integer, raises the `FormatException` of that type. I let it surface, because swallowing it would hide a wrongly configured column.

Construction stays compatible. The facade already builds these objects through a constructor, so I leave the existing one untouched and add an overload that takes the format last and chains to it. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt. Objects made the old way have a null format, and `Value` keeps returning the raw object whether or not a format is set. The only new import is `System`, for `IFormattable`, `IFormatProvider` and `Convert`.

Tests should pin down the decimal and date cases above with an explicit culture, and a second culture to show that the provider is honoured. They should also cover null and `DBNull.Value` giving empty text, a string value with a format set coming back unchanged, and the new constructor filling the existing properties as well as the format. One more check should confirm that `Value` is still the original object after the text has been requested.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrireNor.Web.Services.Rest.CaseHandler.Model.ValueObject
 {
     /// <summary>
@@ -29,6 +31,11 @@
         /// Holds the value
         /// </summary>
         private object _value;
+
+        /// <summary>
+        /// Holds the format used to show the value
+        /// </summary>
+        private string _displayFormat;
 
         /// <summary>
         /// Gets or sets the id case.
@@ -83,6 +90,33 @@
             get { return this._columnDataType; }
             set { this._columnDataType = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the .NET format string used to show the value.
+        /// </summary>
+        /// <value>The display format, or null to use the default format of the value.</value>
+        public string DisplayFormat
+        {
+            get { return this._displayFormat; }
+            set { this._displayFormat = value; }
+        }
+
+        /// <summary>
+        /// Gets the value as text, using the display format when the value supports formatting
+        /// </summary>
+        /// <param name="provider">The culture to format with, or null for the current culture</param>
+        /// <returns>The text to show; empty when there is no value</returns>
+        public string GetDisplayValue(IFormatProvider provider)
+        {
+            IFormattable formattable = this._value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(this._displayFormat, provider);
+            }
+
+            // Null and DBNull both become an empty string here.
+            return Convert.ToString(this._value, provider);
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomizedSubProcessInfo"/> is added it to the function in de Parameters class
         /// </summary>
@@ -109,5 +143,20 @@
             this.Value = value;
             this.ColumnDataType = columnDataType;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomizedSubProcessInfo" /> class with a display format
+        /// </summary>
+        /// <param name="idCase">The id case</param>
+        /// <param name="columnName">The column name</param>
+        /// <param name="columnDisplayName">The column display name</param>
+        /// <param name="columnDataType">The column data type</param>
+        /// <param name="value">The value.</param>
+        /// <param name="displayFormat">The format used to show the value</param>
+        public CustomizedSubProcessInfo(int idCase, string columnName, string columnDisplayName, string columnDataType, object value, string displayFormat)
+            : this(idCase, columnName, columnDisplayName, columnDataType, value)
+        {
+            this.DisplayFormat = displayFormat;
+        }
     }
 }
